In deck editing, a row's right-hand Set or Remove button is always live once it is shown. If the screen decides a card cannot be added right now, for example because the deck is already full, the only choice is to hide the button completely. Hiding it also hides which action the row offers. We want a way to keep the button visible but show it greyed out, so that presses on it are not reported. The whole-row tap in card-viewing mode must keep working, and rows that never use this must behave exactly as they do today.

Today, `GetPushedButtonFlag` decides a hit from the row's `_buttonType` alone. `ShowCard` tests the base image's rectangle and `Invisible` always returns false. Everything else, meaning `Set` and `Remove`, tests only `_buttonImage`'s rectangle. The only way to stop a press from counting is to switch the row to `Invisible`. That also hides the button and its label. The list code reacts to a pressed row by reading `GetButtonType()` and calling `AddCardByCardID` or `RemoveCardByCardID` on the deck being edited. So a visible button is always an action that will run.

I want a second, independent state: the button stays as it is but is disabled. I considered adding a new value to `ButtonType`. I rejected it for three reasons. The enum already means "which button", and `SetData` rewrites it to `Remove` when the card is set and the row is not in `ShowCard`. The list code compares it against `Set` and `Remove` to pick the deck operation. A disabled Set button is still a Set button, and its label and texture must stay "セット" on the 584 texture column. So I keep the type untouched and add a boolean, `_buttonEnabled`, that defaults to true. Every existing caller then gets exactly today's results.

The hit test gains one branch after the `Invisible` check. If the button is disabled, `ret` stays false. Otherwise the existing `_buttonImage` rectangle test runs. I put this branch after `ShowCard` on purpose. In card-viewing mode the button is hidden anyway and the whole row is the target, so the flag must not block that tap. The method's leading comment describes each mode, so it has to mention this too.

For the visuals, a public `SetButtonEnabled( bool )` stores the flag and calls a private helper. The helper gives `_buttonImage` a colour and `_buttonText` a colour. Enabled means `Color.white` on the image and `UIGlobal.NORMAL_TEXT_COLOR_WHITE` on the text, which is what `CreateObjects` sets for the label. Disabled means `UIGlobal.GRAYOUT_COLOR` on both. That is the same grey that `SetIsHave` already puts on the base image for unowned cards, so the look stays consistent. `SetButtonType` only switches visibility, UV rectangles, borders, outline colour and label text. It never touches the image or text colour, so the greyed state survives a switch between Set and Remove.

One edge case is `Duplicate`. It binds to the children of a cloned GameObject, and that clone may come from a row that was greyed when it was cloned. The new item's flag is true while the cloned image could still be grey. To keep the two in line I call the helper at the end of `Init`. Both `CreateObjects` and `Duplicate` already run `Init`, so every new row starts with the enabled colours. For rows built by `CreateObjects`, this assigns white to an image that is probably white already, and the label colour it was just given.

The flag does not interact with the unowned path. `SetButtonType` still forces `Invisible` when `_data.isHave` is false and the type is not `ShowCard`. The `Invisible` branch comes before the new one in the hit test, so an unowned `Set` or `Remove` row stays unpressable whatever the flag says. The flag also does not reset itself when `SetData` runs on a recycled row. That is deliberate: the list decides enabled state per refresh, just as it decides the button type.

Two examples. A row in `Set` mode receives a press inside the button rectangle. Today `ret` becomes true and the list adds the card. After `SetButtonEnabled( false )`, the new branch returns false first, the button stays on screen in grey with its "セット" label, and nothing is added. After `SetButtonEnabled( true )`, the rectangle test runs again and the press counts. A row in `ShowCard` mode with the flag false, pressed inside the base image, still returns true exactly as now.

A test should cover four things. A disabled `Set` or `Remove` row never reports a press inside its button. A disabled `ShowCard` row still reports a press inside the base image. Re-enabling the button restores both the hit and the white colours. A duplicated row starts enabled with white colours even when its source object was grey.

@@ -36,6 +36,7 @@
 
 		AlstCardStatusData _data = null;
 		ButtonType _buttonType;
+		bool _buttonEnabled = true;	// 右ボタンが押せるか
 
 		LegacyUIRawImage _baseImage = null;
 		LegacyUIRawImage _buttonImage = null;
@@ -191,6 +192,9 @@
 			{
 				_buttonText.SetActive( false );
 			}
+
+			// 右ボタンの有効状態を見た目に反映
+			ApplyButtonEnabled();
 		}
 
 
@@ -199,8 +203,9 @@
 		{
 			bool ret = false;
 
-			// ShowCard tests the base image's rectangle, Invisible never counts as a hit, and Set
-			// and Remove test only the button's rectangle.
+			// ShowCard tests the base image's rectangle, Invisible never counts as a hit, a disabled
+			// button never counts as a hit, and otherwise Set and Remove test only the button's
+			// rectangle.
 			if( _buttonType == ButtonType.ShowCard )
 			{
 				// ベース画像の矩形を使用
@@ -214,6 +219,11 @@
 				// 不可視でボタンを押すことはありえない
 				ret = false;
 			}
+			else if( _buttonEnabled == false )
+			{
+				// 無効なボタンは押せない
+				ret = false;
+			}
 			else
 			{
 				// 右ボタンの矩形を使用
@@ -381,6 +391,31 @@
 			}
 		}
 
+		// 右ボタンの有効・無効を切り替え
+		// 無効時もボタンは表示したままグレーアウトし、押下判定だけを止める。
+		// ShowCard の行全体の判定には影響しない。
+		public void SetButtonEnabled( bool b )
+		{
+			_buttonEnabled = b;
+
+			ApplyButtonEnabled();
+		}
+
+		private void ApplyButtonEnabled()
+		{
+			if( _buttonEnabled == true )
+			{
+				_buttonImage.SetColor( Color.white );
+				_buttonText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			}
+			else
+			{
+				// ボタンをグレーアウト
+				_buttonImage.SetColor( UIGlobal.GRAYOUT_COLOR );
+				_buttonText.color = UIGlobal.GRAYOUT_COLOR;
+			}
+		}
+
 		private void SetElementalIcon( AlstCardElementalType elementalType )
 		{
 			// The icon x is 32 × (type − 1): type 1 gives 0 and type 3 gives 64, on row 432.
